The title strip has its size baked in everywhere: 176 pixels wide, 20 high, and the drawing area is assumed to end at 200. The figure near the right edge is a long run of hand-placed strokes tied to those numbers. Anyone hosting the strip on a wider panel, using taller rows or a taller screen has no way to do it. Make the strip width, strip height and usable area height adjustable per instance. The figure should stay anchored to the right edge and follow the height. Existing callers that never touch these settings must draw exactly as they do now.

DrawIcon works in one fixed geometry. The gradient runs from (0, 10) to (176, 10). The clip rectangle and both background fills are 0, y, 176, 20. The skip test compares y against 200, and the restart test compares y + 20 against 200. The bottom band is placed at y+20-b_borderWidth and spans 176. The strip always advances y by 20. After that come eighteen DrawLine calls, each with literal x positions between 128 and 172 and y offsets between 3 and 18. Nothing about the size can be changed without editing every one of those numbers, and the numbers only make sense together.

The cause is that the strip's dimensions were never treated as data. The figure makes this worst. Its coordinates are absolute, so even a wider strip would leave the figure floating short of its usual place from the right edge by however much the strip had widened. The pen width is also changed once, between the second and third stroke. Any reordering or addition of strokes has to respect that hidden state change.

I want three per-instance settings with today's values as defaults: StripWidth of 176, StripHeight of 20 and AreaHeight of 200. Then DrawIcon reads them wherever it used a literal. Every construction of the component I know of uses the parameterless constructor and then assigns icobar1, and none of them will set these. So they keep getting exactly the current output. The DrawIcon signature and its long return stay as they are, so stacking strips by feeding the returned y back in keeps working.

The figure becomes a static table with one row per stroke: x1, y1, x2, y2 and pen width. A loop draws it. Each row carries its own width, so the first two rows say 1 and the rest say 2. The hidden switch of pen1.Width disappears, and the comment about it moves next to the table. I add two private constants for the layout the table was drawn in, 176 by 20. At draw time the horizontal offset is stripWidth minus 176, which keeps the figure's distance from the right edge. The vertical scale is stripHeight divided by 20, which stretches the strokes to the row height. Pen widths are not scaled. A stroke of 1 or 2 pixels should stay crisp rather than turn into a fractional width.

I considered scaling x as well, so the whole figure grows with the strip. That distorts a figure that is meant to be a fixed mark at the edge, and on a wide panel it would become a smear. The other option is to leave the figure at absolute x and only widen the background. That leaves the mark stranded in the middle of a wide strip. Anchoring to the right edge matches how the figure sits today, with the last stroke at 172 in a 176 strip.

Exactness at the default matters. In the current calls y is a long, so y + 7 is a long. The only DrawLine overload it converts to is the float one, so today's strokes already go through float coordinates. With dx equal to 0 and a scale of exactly 1f, figure[i, 1] * sy is the same integral float, and y plus that is the same value the current code passes. The fills and the RectangleF are also float calls now, so passing stripWidth and stripHeight as ints keeps the same numbers. The gradient endpoints use stripHeight / 2, which is 10 at the default.

The bounds logic keeps its shape. An unselected strip is drawn only while y < areaHeight. A selected strip that would cross areaHeight restarts at 0, and b is repainted first. Take y = 190 with SelPlug true. Today 190 + 20 = 210 exceeds 200, so y becomes 0, the strip is drawn at 0 and 20 is returned. With defaults the new lines compute 190 + 20 against 200 and return 20 as well. Now set AreaHeight to 320. The same call gives 210, which is not above 320, so the strip is drawn at 190 and 210 is returned. An unselected call at y = 250 returns 250 unchanged today, while with AreaHeight 320 it draws and returns 270.

Here is one figure stroke at non-default sizes. With StripWidth 240 and StripHeight 24, the first stroke, stored as 128, 7 to 131, 7, is drawn from 192, y + 8.4 to 195, y + 8.4. The bottom band becomes y + 24 - b_borderWidth with a span of 240. So a band width of 3 covers the last three rows of the taller strip. The returned y advances by 24.

Validation belongs in the setters, because DrawIcon would otherwise fail far from the cause. StripHeight and AreaHeight must be positive. StripWidth must be at least the figure's reach from the right edge, 176 minus 128, which is 48. Below that the leftmost strokes would start at a negative x. I throw ArgumentOutOfRangeException, which System already supplies. I do not cross-check AreaHeight against StripHeight. The order in which a caller sets them would then matter. A selected strip in an area shorter than itself still restarts at 0 and is cut off by whatever the caller draws on, which is an honest outcome. A b_borderWidth larger than the strip height would place the band above the strip, but the clip set just before keeps it inside the strip, the same as today with a width above 20.

The clip behaviour is left alone. The comment says the clip stays in effect on the Graphics after return, and callers may depend on that. It is not part of this task. The disposal of mybrush, pen1 and brush also stays as it is.

Several comments become false and must be mended. The file header talks about a 176 by 20 strip and needs "by default". The summary of DrawIcon promises y + 20 and now means y + StripHeight. The skip comment names 200 and now refers to AreaHeight, with 200 as the default. The restart example with y = 190 is still right at the defaults, and I say so. The border comment's rows y+17 to y+19 hold only at the default height, so it should say that. The "first two strokes use width 1" remark moves to the table.

A test should pin down several things. At defaults, the returned y for unselected calls at 0, 180 and 200 should be 20, 200 and 200. A selected call at 190 should return 20. After setting StripHeight to 24, a call at 0 should return 24. With AreaHeight 320, an unselected call at 250 should return 270. The setters should reject a StripWidth of 47, a StripHeight of 0 and an AreaHeight of 0, and accept 48. Ideally a pixel comparison of a default-size strip against a bitmap rendered before this work confirms the output is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a 176-pixel-wide, 20-pixel-high title strip onto a caller's Graphics at a given vertical
- * offset and reports where the next strip begins. DrawIcon reads every colour and flag from the
+ * Draws a title strip (176 pixels wide and 20 high by default, adjustable through StripWidth and
+ * StripHeight) onto a caller's Graphics at a given vertical offset and reports where the next
+ * strip begins. DrawIcon reads every colour and flag from the
  * plugico held in icobar1. It picks a background, draws a fixed figure of short lines near the
  * right edge and adds an optional bottom border band. It then returns y advanced past the strip,
  * or unchanged if the strip was skipped.
@@ -24,6 +25,81 @@
 
    private System.ComponentModel.Container components = null;
 
+   // The figure is laid out for a 176 by 20 strip. Other sizes keep its distance from the right
+   // edge and stretch it vertically; pen widths are not scaled.
+   private const int DesignWidth = 176;
+   private const int DesignHeight = 20;
+   // The leftmost stroke starts this far from the right edge of the strip.
+   private const int FigureSpan = DesignWidth - 128;
+
+   // One row per stroke: x1, y1, x2, y2, pen width. The first two strokes use width 1, the rest 2.
+   private static readonly int[,] figure = new int[,] {
+      {128,  7, 131,  7, 1},
+      {128, 14, 133, 14, 1},
+      {131,  6, 131, 14, 2},
+      {142,  6, 148,  6, 2},
+      {143,  7, 143,  9, 2},
+      {141,  8, 141, 13, 2},
+      {143, 12, 143, 16, 2},
+      {142, 15, 156, 15, 2},
+      {149,  3, 156, 10, 2},
+      {156,  3, 149, 10, 2},
+      {158,  4, 168,  4, 2},
+      {158,  4, 163,  9, 2},
+      {167,  4, 163,  8, 2},
+      {163,  9, 163, 14, 2},
+      {163, 16, 163, 18, 2},
+      {166, 13, 166, 18, 2},
+      {169,  9, 169, 18, 2},
+      {172,  5, 172, 18, 2}
+   };
+
+   private int stripWidth = DesignWidth;
+   private int stripHeight = DesignHeight;
+   private long areaHeight = 200;
+
+   /// <summary>
+   /// Width of each strip in pixels; 176 by default. It must leave room for the figure.
+   /// </summary>
+   public int StripWidth
+   {
+      get { return stripWidth; }
+      set
+      {
+         if (value < FigureSpan)
+            throw new ArgumentOutOfRangeException("value", value, "The strip is too narrow for the figure.");
+         stripWidth = value;
+      }
+   }
+
+   /// <summary>
+   /// Height of each strip in pixels; 20 by default. DrawIcon advances y by this amount.
+   /// </summary>
+   public int StripHeight
+   {
+      get { return stripHeight; }
+      set
+      {
+         if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", value, "The strip height must be positive.");
+         stripHeight = value;
+      }
+   }
+
+   /// <summary>
+   /// Height of the area strips are stacked in; 200 by default.
+   /// </summary>
+   public long AreaHeight
+   {
+      get { return areaHeight; }
+      set
+      {
+         if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", value, "The area height must be positive.");
+         areaHeight = value;
+      }
+   }
+
    /// <summary>
    /// Adding the component to the container lets that container dispose it along with its siblings.
    /// </summary>
@@ -63,7 +139,7 @@
 
    /// <summary>
    /// A caller can stack strips by passing the returned y into the next draw call. The result is y
-   /// + 20 when drawn, or y unchanged when skipped.
+   /// + StripHeight when drawn, or y unchanged when skipped.
    /// </summary>
    public long DrawIcon(System.Drawing.Graphics l, long y, System.Boolean SelPlug, System.Drawing.Bitmap b)
    {
@@ -72,66 +148,55 @@
       Pen pen1;
 
       pen1 = new Pen(Color.FromArgb(255, icobar1.b_bordercolor), 1);
-      mybrush = new LinearGradientBrush(new Point(0, 10), new Point(176, 10), Color.FromArgb(255, icobar1.leftcolor), Color.FromArgb(255, icobar1.rightcolor));
-      // An unselected strip is skipped once y reaches 200; a selected strip is always drawn.
-      if (SelPlug ||y<200)
-      {
-         // A selected strip that would cross 200 restarts at the top: y = 190 gives 210, so y
-         // becomes 0 and b is repainted over the whole area first.
-         if ((y + 20)>200 && SelPlug)
+      mybrush = new LinearGradientBrush(new Point(0, stripHeight / 2), new Point(stripWidth, stripHeight / 2), Color.FromArgb(255, icobar1.leftcolor), Color.FromArgb(255, icobar1.rightcolor));
+      // An unselected strip is skipped once y reaches AreaHeight (200 by default); a selected
+      // strip is always drawn.
+      if (SelPlug ||y<areaHeight)
+      {
+         // A selected strip that would cross AreaHeight restarts at the top: with the defaults,
+         // y = 190 gives 210, so y becomes 0 and b is repainted over the whole area first.
+         if ((y + stripHeight)>areaHeight && SelPlug)
          {
             y = 0;
             if (b != null)
                l.DrawImage(b, 0, 0, b.Width, b.Height);
          }
 
-         RectangleF r1 = new RectangleF(0, y, 176, 20);
+         RectangleF r1 = new RectangleF(0, y, stripWidth, stripHeight);
          // The clip limits all following drawing to this strip and is still in effect on the
          // Graphics after the method returns.
          l.SetClip(r1);
 
          // When Tbg is set, nothing is painted, so whatever is already beneath shows through.
          if (icobar1.Titlebg)
-            l.FillRectangle(mybrush, 0, y, 176, 20);
+            l.FillRectangle(mybrush, 0, y, stripWidth, stripHeight);
          else 
             if (icobar1.Tbg)
          {
          }
          else
-            l.FillRectangle(brush, 0, y, 176, 20);
+            l.FillRectangle(brush, 0, y, stripWidth, stripHeight);
 
          pen1.Color = Color.FromArgb(255, icobar1.fgcolor);
-         l.DrawLine(pen1, 128, y + 7, 131, y + 7);
-         l.DrawLine(pen1, 128, y + 14, 133, y + 14);
-         // The first two strokes use width 1; every stroke from here on uses width 2.
-         pen1.Width = 2;
-         l.DrawLine(pen1, 131, y + 6, 131, y + 14);
-         l.DrawLine(pen1, 142, y + 6, 148, y + 6);
-         l.DrawLine(pen1, 143, y + 7, 143, y + 9);
-         l.DrawLine(pen1, 141, y + 8, 141, y + 13);
-         l.DrawLine(pen1, 143, y + 12, 143, y + 16);
-         l.DrawLine(pen1, 142, y + 15, 156, y + 15);
-         l.DrawLine(pen1, 149, y + 3, 156, y + 10);
-         l.DrawLine(pen1, 156, y + 3, 149, y + 10);
-         l.DrawLine(pen1, 158, y + 4, 168, y + 4);
-         l.DrawLine(pen1, 158, y + 4, 163, y + 9);
-         l.DrawLine(pen1, 167, y + 4, 163, y + 8);
-         l.DrawLine(pen1, 163, y + 9, 163, y + 14);
-         l.DrawLine(pen1, 163, y + 16, 163, y + 18);
-         l.DrawLine(pen1, 166, y + 13, 166, y + 18);
-         l.DrawLine(pen1, 169, y + 9, 169, y + 18);
-         l.DrawLine(pen1, 172, y + 5, 172, y + 18);
+         // The figure keeps its distance from the right edge and follows the strip height.
+         float dx = stripWidth - DesignWidth;
+         float sy = (float)stripHeight / DesignHeight;
+         for (int i = 0; i < figure.GetLength(0); i++)
+         {
+            pen1.Width = figure[i, 4];
+            l.DrawLine(pen1, figure[i, 0] + dx, y + figure[i, 1] * sy, figure[i, 2] + dx, y + figure[i, 3] * sy);
+         }
 
          if(icobar1.b_borderWidth>0)
          {
             brush.Color=Color.FromArgb(255, icobar1.b_bordercolor);
-            // The band hugs the strip's bottom edge: with a width of 3 it covers rows y+17 through
-            // y+19.
-            l.FillRectangle(brush, 0, y+20-icobar1.b_borderWidth, 176, icobar1.b_borderWidth);
-         }
-
-
-         y = y + 20;
+            // The band hugs the strip's bottom edge: at the default height, a width of 3 covers
+            // rows y+17 through y+19.
+            l.FillRectangle(brush, 0, y+stripHeight-icobar1.b_borderWidth, stripWidth, icobar1.b_borderWidth);
+         }
+
+
+         y = y + stripHeight;
       }
 
       mybrush.Dispose();
